The Select methods in the authority business class run on every menu and permission lookup, and they do more string work than they need to. Each call turns the finished SQL builder into a new string once for every place that uses it: the cache key, the database call on a cache miss, and the uncached database call. A custom sort also builds a throwaway string before it is appended. The wanted outcome is that each query text is built only once per call. The SQL text, cache keys, results, sorting and caching behaviour must stay exactly the same.

All three Select methods follow the same pattern. They fill `sbSql` with a fixed SELECT, append the `GenWhere` conditions collected in `sbWhere`, append an ORDER BY clause, and then execute. In the execute region, `sbSql.ToString()` is called directly inside the cache-key expression and again in each `dbManager.GetDataEntity<T>` call. `ToString` on a `StringBuilder` allocates a fresh string and copies the whole statement every time. On the cached path with a cache miss, that means two full copies of the same text per call. The statement is longest for `SelectMemberMenu`, which carries two INNER JOINs. Nothing changes `sbSql` after the sort region, so every one of those copies is identical.

The sort branch has a smaller version of the same waste. `sbSql.Append("ORDER BY " + OrderBy)` first concatenates a temporary string and then copies it into the builder. Appending the two pieces in sequence writes the same characters without the intermediate allocation. The existing comment says a non-null `OrderBy` "is appended to the SQL exactly as given", and that stays true.

My plan is to take a single snapshot, `string sql = sbSql.ToString();`, right after the sort region closes in each method. The key expression and both `GetDataEntity<T>` calls then use that snapshot. I put it after the sort rather than at the first use inside the cache branch, because the uncached else-branch needs it too. Declaring it once before `List<T> data;` gives both branches the same variable without duplicating it.

I considered two other options. One is presizing the builders. The other is replacing the `IsSet`/`Get` pair with a single lookup. Presizing would need guessed capacities for each statement, and the gain is small next to the repeated full copies. The cache lookup pair depends on how `appCache` reports a missing key, which I would have to check first, and folding it would change more than this task asks. The method name in the key also stays as `logUtil.GetCurrentMethodName()`. Swapping it for something cheaper could change the key text, and whatever sits behind `appCache` may rely on that text.

Here is a concrete example. Take `SelectAut21` with `MenuTitleId = 42`, `CacheTime = 60`, `PageNo = 0`, `PageSize = 0` and an empty cache. The statement begins "SELECT M.* FROM Aut21 M WHERE 1=1 ", followed by whatever `GenWhere` writes for `M.MenuTitleId`, and ends with "ORDER BY MenuTitleId". Today that text is materialised twice, once for the key and once for the database call. With the snapshot it is materialised once, and the key string is character for character the same, so the entry written now is the one a later identical call finds. On a cache hit and on the uncached path the count of copies stays at one. The saving is in the clearer single source of the text and in the miss path.

Second example: `SelectAut14` with `OrderBy = "UserId DESC"`. Today the code allocates "ORDER BY UserId DESC" as a temporary and then copies it into `sbSql`. With the change, the builder receives "ORDER BY " and then "UserId DESC". The resulting SQL and the cache key built from it are identical. When `OrderBy` is null, the default literals "ORDER BY UserId,MenuId", "ORDER BY MenuTitleId" and "ORDER BY M.Orderby" are untouched.

Other behaviour stays as the lines show. `param` is still passed as the same `ExpandoObject`. `TotalRowCount` is still passed by ref only when the database is hit. `appCache.Set` still receives `CacheExpiration` and `CacheTime` unchanged. `ResetColumn()` still runs after the execute region on both paths. The snapshot is taken after `sbSql.Append(sbWhere)` and the ORDER BY, so it cannot miss any condition. Callers such as the member tests only set `UserId`, `UserRole`, `MenuTitleId` and `IsUse` and then call a Select method. They see no difference.

A test should pin down two things. First, two consecutive calls with the same filters and a positive `CacheTime` return the cached list on the second call, which proves the key text is unchanged. Second, a custom `OrderBy` still controls the row order, while an unset one falls back to the default column. Paged calls with `PageSize` set should still report `TotalRowCount` from the database every time.

@@ -54,8 +54,12 @@
         if (OrderBy == null)
             sbSql.Append("ORDER BY MenuTitleId");
         else
-            sbSql.Append("ORDER BY " + OrderBy);
-        #endregion
+            sbSql.Append("ORDER BY ").Append(OrderBy);
+        #endregion
+
+        // The finished statement is materialised once and shared by the cache key and the
+        // database calls instead of copying it out of sbSql at every use.
+        string sql = sbSql.ToString();
 
         List<T> data;
 
@@ -65,7 +69,7 @@
         if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
         {
             //Read Cache
-            string key = logUtil.GetCurrentMethodName() + ";" + sbSql.ToString() + ";" + JsonConvert.SerializeObject(param);
+            string key = logUtil.GetCurrentMethodName() + ";" + sql + ";" + JsonConvert.SerializeObject(param);
             // The key joins the method name, the full SQL and the JSON of the parameters, so a
             // different filter value or sort order gets its own cache entry.
             if (appCache.IsSet(key))
@@ -76,7 +80,7 @@
             }
             else
             {
-                data = dbManager.GetDataEntity<T>(sbSql.ToString(), param, PageNo, PageSize, ref TotalRowCount);
+                data = dbManager.GetDataEntity<T>(sql, param, PageNo, PageSize, ref TotalRowCount);
 
                 // Only database results are stored, with CacheExpiration and CacheTime passed to
                 // the cache unchanged.
@@ -85,7 +89,7 @@
         }
         else
         {
-            data = dbManager.GetDataEntity<T>(sbSql.ToString(), param, PageNo, PageSize, ref TotalRowCount);
+            data = dbManager.GetDataEntity<T>(sql, param, PageNo, PageSize, ref TotalRowCount);
         }
         #endregion
 
@@ -128,8 +132,10 @@
         if (OrderBy == null)
             sbSql.Append("ORDER BY UserId,MenuId");
         else
-            sbSql.Append("ORDER BY " + OrderBy);
-        #endregion
+            sbSql.Append("ORDER BY ").Append(OrderBy);
+        #endregion
+
+        string sql = sbSql.ToString();
 
         List<T> data;
 
@@ -137,21 +143,21 @@
         if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
         {
             //Read Cache
-            string key = logUtil.GetCurrentMethodName() + ";" + sbSql.ToString() + ";" + JsonConvert.SerializeObject(param);
+            string key = logUtil.GetCurrentMethodName() + ";" + sql + ";" + JsonConvert.SerializeObject(param);
             if (appCache.IsSet(key))
             {
                 data = (List<T>)appCache.Get(key);
             }
             else
             {
-                data = dbManager.GetDataEntity<T>(sbSql.ToString(), param, PageNo, PageSize, ref TotalRowCount);
+                data = dbManager.GetDataEntity<T>(sql, param, PageNo, PageSize, ref TotalRowCount);
 
                 appCache.Set(key, data, CacheExpiration, CacheTime);
             }
         }
         else
         {
-            data = dbManager.GetDataEntity<T>(sbSql.ToString(), param, PageNo, PageSize, ref TotalRowCount);
+            data = dbManager.GetDataEntity<T>(sql, param, PageNo, PageSize, ref TotalRowCount);
         }
         #endregion
 
@@ -197,8 +203,10 @@
         if (OrderBy == null)
             sbSql.Append("ORDER BY M.Orderby");
         else
-            sbSql.Append("ORDER BY " + OrderBy);
-        #endregion
+            sbSql.Append("ORDER BY ").Append(OrderBy);
+        #endregion
+
+        string sql = sbSql.ToString();
 
         List<T> data;
 
@@ -206,21 +214,21 @@
         if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
         {
             //Read Cache
-            string key = logUtil.GetCurrentMethodName() + ";" + sbSql.ToString() + ";" + JsonConvert.SerializeObject(param);
+            string key = logUtil.GetCurrentMethodName() + ";" + sql + ";" + JsonConvert.SerializeObject(param);
             if (appCache.IsSet(key))
             {
                 data = (List<T>)appCache.Get(key);
             }
             else
             {
-                data = dbManager.GetDataEntity<T>(sbSql.ToString(), param, PageNo, PageSize, ref TotalRowCount);
+                data = dbManager.GetDataEntity<T>(sql, param, PageNo, PageSize, ref TotalRowCount);
 
                 appCache.Set(key, data, CacheExpiration, CacheTime);
             }
         }
         else
         {
-            data = dbManager.GetDataEntity<T>(sbSql.ToString(), param, PageNo, PageSize, ref TotalRowCount);
+            data = dbManager.GetDataEntity<T>(sql, param, PageNo, PageSize, ref TotalRowCount);
         }
         #endregion
 
